The load screen treats a slot as unused only when its stored day is exactly an empty string. A slot whose day was never written holds no string at all, so it is shown as a saved game. It gets no "New Game" label, a progress line, and a visible reset button for a slot that has nothing to reset. The used-slot case also sets only some of the panel and leaves the rest to however the panel was built. Missing and empty days should both count as an unused slot, and every slot panel should fully show its state from the save data.

Start walks the three slot panels and decides each slot's look from `saveData.loadDay[i] == ""`. The empty branch sets `newText` to the localized "New Game" and hides `resetButton[i]`. The other branch writes the stored day into `dayText` and builds "Progress : N%" into `progressText`. It does not touch `newText` or the reset button. Those two keep whatever the panel held when the scene was built.

The comparison against `""` is where it goes wrong. `loadDay` is a string array. A slot that no save has ever written holds null unless the save data fills every entry with an empty string, and that has to be checked in the save code. A null entry fails `== ""`, so Start treats the slot as used. The date line then shows nothing, probably, since Unity's Text treats a null assignment as empty. The progress line shows "Progress : " followed by whatever `loadProgress` holds for that slot, typically 0. The reset button stays as the panel left it, which is visible. The player sees a slot with no date, 0% progress and a reset button, but no "New Game" label.

For example, take `loadDay = { null, "2023.05.01", "" }` and `loadProgress[1] = 40`. Today slot 0 shows a blank date, "Progress : 0%" and its reset button. Slot 1 shows the date and "Progress : 40%", and its `newText` and button are left alone. Slot 2 shows "New Game" with the button hidden. With the fix, slot 0 looks the same as slot 2: "New Game", blank date and progress lines, and a hidden reset button. Slot 1 shows its date and "Progress : 40%" with an empty `newText` and an active reset button.

The second weakness is that the two code paths that draw a slot disagree about what they own. ResetButton clears the day and progress texts, sets "New Game" and hides the button. The empty branch in Start never clears the day or progress texts. It relies on the panel starting blank. The used branch never clears `newText` or turns the button on. Each path sets only some of the panel, so what the player sees depends on how the prefab was authored as well as on the save data.

I want a single place that takes a slot index and sets all four parts of that panel from the save data: the "new" label, the date, the progress line and the reset button's active state. Start calls it for each slot before applying fonts. ResetButton calls it for `resetSlot` after the stored day and progress are cleared and `SaveEtc` has run. Because ResetButton has just written `""` into `loadDay[resetSlot]`, the shared routine takes the empty branch. That gives exactly what ResetButton does by hand today: "New Game", blank day and progress, and the button hidden. The confirmation dialog is still closed afterwards as before.

The emptiness test is its own small check built on `string.IsNullOrEmpty`, so null and `""` both count as unused. I keep it as a separate method rather than inlining it, because "is this slot unused" is the one rule the screen hangs on. I would rather state it once than have the next reader find a second `== ""` somewhere. It stays private, since nothing outside the screen asks this question today.

Another option is to leave Start as it is and normalise nulls to `""` when the save data loads, so the comparison holds. That would mean changing `UserData` and possibly what gets written back to disk. The task is about how this screen reads the slots, not about the stored format, so I keep the change local and accept either form of an unused slot.

I also considered keeping ResetButton's hand-written clearing and only fixing the comparison in Start. That leaves two copies of the empty-slot display that can drift, and they already differ. Routing both through one routine is what makes "reset shows the same thing Start would show" true by construction rather than by care.

Some things stay the same. The font calls in Start still run for all three texts of every slot after the text is set, and `soundOn` is still switched on at the end. LoadGameData, BackButton, OnREset and OffReset are untouched. ResetButton still plays the button sound, clears `loadDay` and `loadProgress`, calls `ResetData` and `SaveEtc` in the same order, and hides `resetCheck`. The progress string is built the same way, with the same localized key and the same " : " and "%" pieces.

There are two visible differences for a used slot. `newText` is now set to an empty string instead of being left alone. `resetButton[i]` is now explicitly activated instead of relying on the prefab. For a panel built with the button active and the label blank, which the existing setup probably is, nothing changes on screen. The test setup creates the reset buttons as active children and expects slot 1's button to be active after Start, and that still holds. The Korean comment above the check still describes the behaviour, and I keep it at the call site. The note that `resetButton` must have at least three entries moves into the routine that indexes it. The class header comment says "An empty loadDay marks an unused slot". I widen it to say missing or empty so it stays true.

A test should pin down three things. A slot whose `loadDay` entry is null shows "New Game" with its reset button inactive after Start. A used slot ends up with its reset button active and its `newText` empty, even if the panel was authored with that button off. After OnREset on a used slot followed by ResetButton, that slot's day and progress texts are empty, its label is "New Game", its button is inactive and the confirmation is hidden. The existing assertions on slots 0 and 1 and on `resetCheck` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Save-slot screen with three slots. Start treats children 1–3 of this transform as slot panels,
- * each with new, day and progress Text children. An empty loadDay marks an unused slot, which
- * shows "New Game" and hides its reset button; otherwise the saved date and progress percentage
- * are shown. LoadGameData loads the slot's event, custom and world data, records the slot in
+ * each with new, day and progress Text children. A missing or empty loadDay marks an unused slot,
+ * which shows "New Game" with blank day and progress and hides its reset button; otherwise the
+ * "New Game" label is cleared, the saved date and progress percentage are shown and the reset
+ * button is shown. Start and ResetButton draw a slot the same way, so a reset slot looks exactly
+ * like one that was never used. LoadGameData loads the slot's event, custom and world data, records the slot in
  * GameInfo and picks the next scene. Reset takes two steps: OnREset opens the confirmation and
  * stores the slot, and ResetButton clears that slot.
  */
@@ -35,17 +37,7 @@
             progressText[i] = newGame[i].GetChild(2).GetComponent<Text>();
 
             //첫페이지 기록에 저장된 날짜를 읽고 날짜가 없으면 신규게임 날짜가 있으면 모은 오염도 표시
-            if (Singleton<UserData>._instence.saveData.loadDay[i] == "")
-            {
-                newText[i].text = Singleton<LanguageManager>._instence.GetLocalizedValue("New Game");
-                // resetButton is indexed by slot, so it needs at least three entries.
-                resetButton[i].SetActive(false);
-            }
-            else
-            {
-                dayText[i].text = Singleton<UserData>._instence.saveData.loadDay[i];
-                progressText[i].text = Singleton<LanguageManager>._instence.GetLocalizedValue("Progress") +" : "+ Singleton<UserData>._instence.saveData.loadProgress[i]+"%";
-            }
+            ShowSlot(i);
 
             Singleton<LanguageManager>._instence.GetFont(progressText[i]);
             Singleton<LanguageManager>._instence.GetFont(newText[i]);
@@ -53,6 +45,37 @@
         }
 
         SingletonOBJ<SoundSystem>._instence.soundOn = true;
+    }
+
+    /// <summary>
+    /// A slot counts as unused when its stored day was never written (null) or was cleared ("").
+    /// </summary>
+    bool IsEmptySlot(int slot)
+    {
+        return string.IsNullOrEmpty(Singleton<UserData>._instence.saveData.loadDay[slot]);
+    }
+
+    /// <summary>
+    /// Sets every part of one slot panel from the save data, so the panel never depends on
+    /// what the scene left in it. Used by Start and ResetButton alike.
+    /// </summary>
+    void ShowSlot(int slot)
+    {
+        if (IsEmptySlot(slot))
+        {
+            newText[slot].text = Singleton<LanguageManager>._instence.GetLocalizedValue("New Game");
+            dayText[slot].text = "";
+            progressText[slot].text = "";
+            // resetButton is indexed by slot, so it needs at least three entries.
+            resetButton[slot].SetActive(false);
+        }
+        else
+        {
+            newText[slot].text = "";
+            dayText[slot].text = Singleton<UserData>._instence.saveData.loadDay[slot];
+            progressText[slot].text = Singleton<LanguageManager>._instence.GetLocalizedValue("Progress") +" : "+ Singleton<UserData>._instence.saveData.loadProgress[slot]+"%";
+            resetButton[slot].SetActive(true);
+        }
     }
 
 
@@ -109,12 +132,9 @@
 
         Singleton<UserData>._instence.SaveEtc();
 
-        newText[resetSlot].text = Singleton<LanguageManager>._instence.GetLocalizedValue("New Game");
-        // The slot's panel is cleared in place, and its reset button is hidden just as Start does
-        // for an empty slot.
-        dayText[resetSlot].text = "";
-        progressText[resetSlot].text = "";
-        resetButton[resetSlot].SetActive(false);
+        // The slot's stored day is now empty, so redrawing it shows "New Game", blank day and
+        // progress, and a hidden reset button, exactly as Start does for an unused slot.
+        ShowSlot(resetSlot);
         resetCheck.gameObject.SetActive(false);
 
     }
